Walls are closed polygons, and their physics bodies are built from all their vertices, but the crossing tests ignore the edge from the last vertex back to the first. Balls and bullets that reach a wall across that side go undetected. Both tests should treat the outline as closed.

Both geometry tests walk the vertex list as an open polyline. `isLineCross` loops while `i < points.Count - 1` and pairs `points[i]` with `points[i + 1]`. `isCross` pairs `points[i - 1]` with `points[i]` for `i` from 1. Neither looks at the segment from `points[Count - 1]` back to `points[0]`. The levels describe walls as closed quadrilaterals, for example a post such as (692,169), (708,31), (730,31), (731,172). The Box2D polygon built from the same vertices is closed. So one physical side of every wall is invisible to the bullet check and to the circle check that uses `isCross`.

Take the square (0,0), (10,0), (10,10), (0,10). A segment from (-5,5) to (5,5) crosses only the left side, from (0,10) to (0,0). Today the three tested edges all miss it and `isLineCross` returns false. With the closing edge included, v1 = -50, v2 = 50, v3 = 50 and v4 = -50, both products are negative, and the result is true. A circle at (-3,5) with radius 4 is 3 units from that side. `CircleAndLine` on (0,10)–(0,0) gives dAB = 100, k1 = -100 and k0 = 18, which ends in -2800 < 0, so the result is true. Today `isCross` returns false for it.

In `isLineCross` I index the second point with `(i + 1) % n` and run the loop to `n`. That keeps a single loop body with the cross products untouched. In `isCross` I keep the existing loop and add one final `CircleAndLine` call for the closing edge, which is clearer than rewriting the loop.

The wrap-around needs guards for small lists. With one point, `(i + 1) % n` would test a zero-length segment, and for `isCross` that means whether the point lies in the circle. Both methods therefore return false when fewer than two points exist, as they do today. With two points the closing edge repeats the only segment in reverse. That changes no result, because both tests are symmetric in the segment's ends. The doc comments that promise n−1 segments have to be updated. A test should pin the square cases above, plus a two-point wall giving the same answers as before.

@@ -22,25 +22,31 @@
         public List<CCPoint> points;
 
         /// <summary>
-        /// Tests segment a–b against each segment points[i]–points[i+1], so n points give n−1
-        /// segments; v1 and v2 are cross products placing a and b relative to line c–d, and v3 and
+        /// Tests segment a–b against each edge of the closed outline, points[i]–points[i+1] plus
+        /// the closing edge from the last point back to points[0], so n points give n edges; v1
+        /// and v2 are cross products placing a and b relative to line c–d, and v3 and
         /// v4 place c and d relative to a–b. Example: a=(0,0), b=(2,2), c=(0,2), d=(2,0) give
         /// v1=−4, v2=4, v3=4, v4=−4, so both products are −16 and the result is true.
+        /// With fewer than two points there is no edge and the result is false.
         /// </summary>
         public bool isLineCross(CCPoint a, CCPoint b)
         {
             float ax, ay, bx, by, cx, cy, dx, dy;
-
-            for (int i = 0; i < points.Count - 1; i++)
-            {
+            int n = points.Count;
+
+            if (n < 2) return false;
+
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
                 ax = a.X;
                 bx = b.X;
                 ay = a.Y;
                 by = b.Y;
                 cx = points[i].X;
-                dx = points[i + 1].X;
+                dx = points[j].X;
                 cy = points[i].Y;
-                dy = points[i + 1].Y;
+                dy = points[j].Y;
 
                 float v1, v2, v3, v4;
 
@@ -67,16 +73,20 @@
         }
 
         /// <summary>
-        /// Returns true once the circle overlaps any segment between consecutive points; with fewer
-        /// than two points the loop never runs and the result is false.
+        /// Returns true once the circle overlaps any edge of the closed outline, the segments
+        /// between consecutive points and the closing edge from the last point back to the first;
+        /// with fewer than two points the result is false.
         /// </summary>
         public bool isCross(CCPoint center, int radius)
         {
+            if (points.Count < 2)
+                return false;
+
             for (int i = 1; i < points.Count; i++)
                 if (CircleAndLine(points[i - 1], points[i], center, radius))
                     return true;
-            
-            return false;
+
+            return CircleAndLine(points[points.Count - 1], points[0], center, radius);
         }
 
         //Находит границы стены.
